A hatch brush can be assigned as its own background, or given a hatch pen whose color is its own pattern, so its cell refers to itself, which PDF viewers cannot render sensibly. Such assignments should fail with an argument exception and leave the brush unchanged.

Both setters store whatever they receive and then call RedrawPattern. The brush is itself a pattern brush, so assigning it to its own HatchBackgroundColor type-checks, and so does a pen built from its Color. The redraw then probably paints the tiling cell using the very pattern that cell defines. A tile that needs itself in order to be painted has no meaningful result, and nothing at the point of assignment tells the caller.

I want the check in the two setters, ahead of the field assignment. If it sat inside the redraw, the field would already hold the bad value and the old cell content might be gone. Silently skipping the fill is another option, but the property would then report a background that never appears. Throwing System.ArgumentException is clearer. The comparison has to be on the pattern behind the color, not on the brush object, because a separate PdfPatternBrush made from the same Color leads to the same loop.

Take a brush b with b.HatchBackgroundColor = b. Today the field becomes b and the redraw runs with it. With the check, both sides resolve to the same Pattern, the exception is thrown, and the previous background stays. With a second hatch brush c, which has a pattern of its own, b.HatchBackgroundColor = c compares two different patterns and goes through to the redraw as it does now. Null still reaches the field in both setters, and a pen with a plain color is not a PdfPatternColor, so it passes too.

Tests should pin down the self-assigned background, a wrapper brush and a pen sharing the brush's Color, the old property value surviving each rejection, and the accepted cases of null, plain colors and another hatch brush. Two things stay outside this: longer loops, where two brushes use each other, and a pen whose color is changed after it has been assigned. Neither can be settled by comparing one pattern at assignment time.

@@ -70,6 +70,10 @@
             }
             set
             {
+                if (value != null && IsOwnPattern(value.Color as PdfPatternColor))
+                {
+                    throw new System.ArgumentException("The hatch pen cannot use the pattern of the brush it belongs to.", "value");
+                }
                 _hatchColor = value;
                 RedrawPattern();
             }
@@ -83,6 +87,11 @@
             }
             set
             {
+                PdfPatternBrush patternBrush = value as PdfPatternBrush;
+                if (patternBrush != null && IsOwnPattern(patternBrush.Color as PdfPatternColor))
+                {
+                    throw new System.ArgumentException("The hatch background cannot use the pattern of the brush it belongs to.", "value");
+                }
                 _hatchBackgroundColor = value;
                 RedrawPattern();
             }
@@ -104,6 +113,15 @@
             {
                 return ((Color.ColorSpace as PdfPatternColorSpace).Pattern as PdfColoredTilingPattern).Height;
             }
+        }
+
+        /// <summary>
+        /// Compares the patterns, not the brushes, since another brush or pen can share this Color.
+        /// </summary>
+        private bool IsOwnPattern(PdfPatternColor color)
+        {
+            PdfPatternColorSpace colorSpace = color != null ? color.ColorSpace as PdfPatternColorSpace : null;
+            return colorSpace != null && colorSpace.Pattern == (Color.ColorSpace as PdfPatternColorSpace).Pattern;
         }
 
         private void RedrawPattern()
